The heptagon draws one outline but gives a different one to the caller's path. AddGp builds its own list of seven points. Its first point sits on the top edge at a quarter of the width instead of a quarter of the way down the left edge, and its last point is the bottom-left corner instead of three quarters of the way down. AddGp also ignores Góc_Quay entirely. Any shape that is rotated or selected therefore gets a path that does not match what is on screen. AddGp should produce exactly the drawn outline, rotation included, and both should come from a single definition of the shape.

The class draws a seven-sided figure in a box from getX()..getX1() and getY()..getY1(). Draw builds the vertex list inline with seven `new Point(...)` expressions. It then turns the path with a Matrix rotated by Góc_Quay about the zoomed box centre and fills or strokes it. AddGp builds a second list inline and adds it to the caller's GraphicsPath. The two lists are almost the same, but not quite. The class header and AddGp's own doc comment both describe the mismatch openly, as if it were intended.

The mismatch is at the two ends of the list. In Draw, the first vertex is (getX(), getY() + (getY1()-getY())/4) and the last is (getX(), getY() + 3*(getY1()-getY())/4). That gives the figure a flat left edge. In AddGp, the first vertex is (getX() + (getX1()-getX())/4, getY()), on the top edge, and the last is (getX(), getY1()), the bottom-left corner. Take a 200 by 200 box at the origin with dx = dy = 0 and zoom 1. Draw's outline runs (0,50), (66,0), (166,0), (200,100), (166,200), (66,200), (0,150). AddGp's runs (50,0), (66,0), (166,0), (200,100), (166,200), (66,200), (0,200). The path handed out has a sliver along the top-left that is not drawn, and a larger triangle at the bottom-left that is also not drawn.

The second gap is rotation. Draw applies `matrix1.RotateAt(this.Góc_Quay, centre)` and `gp.Transform(matrix1)`. AddGp never touches Góc_Quay. The constructor sets `this.rot = true`, so rotating the shape is an ordinary action. Once the angle is not zero, the path AddGp contributes points in a different direction from the shape on screen. Take the same box at 90 degrees. The right-hand tip (200,100), rotated about (100,100), comes out at about (100,200) in Draw. AddGp still reports (200,100).

The root cause is that the geometry lives in two places, and each copy has drifted separately. Patching AddGp's two points and pasting the rotation code into it would fix today's numbers. It would still leave two copies ready to drift again the next time someone adjusts the shape. So I want one private method that returns the seven unrotated vertices, and a second that applies the rotation. Draw and AddGp will both call the second.

For the vertices I keep Draw's arithmetic exactly as it stands: the same integer divisions, the same `(int)` casts on the zoomed values, the same order. The drawn figure must not move by even a pixel. Draw's list is the one users actually see, so it is the reference. AddGp's list is the one being corrected. The helper returns `Point[]` just as Draw builds today.

For rotation there are two obvious routes. One is to build a GraphicsPath, transform it as Draw does now, and append it to the caller's path with AddPath. The other is to convert the points to PointF and rotate them with `Matrix.TransformPoints`. I prefer the second. Both callers then just call `AddPolygon` with a `PointF[]`, the same call shape AddGp already uses. There is also no question of how AddPath joins figures in the caller's path. Transforming a path's float points and transforming a PointF array with the same matrix produce the same coordinates. So Draw's output does not change when it switches from `gp.Transform` to a pre-rotated array.

I also considered `TransformPoints` on `Point[]`. That overload rounds the results back to integers. Draw currently keeps the rotated coordinates as floats inside the path, so rounding would shift rotated outlines by up to half a pixel. Converting to PointF first avoids that.

The pivot stays exactly as Draw computes it: `(X + dx + (X1 - X) / 2) * zoom` and `(Y + dy + (Y1 - Y) / 2) * zoom`. It uses the X/X1/Y/Y1 properties, while the vertices use getX() and friends. I am not changing that split here. I only move it, so both callers share it. The rotation helper creates its Matrix and disposes it once the points are transformed. Draw's current matrix1 is never disposed, and that goes away along with the inline code.

After the change, Draw creates its GraphicsPath, adds the rotated polygon, and goes on unchanged into the Tô_Màu branch. There the brush fills and the pen strokes, or only the pen strokes. The old inline vertex list and the matrix block disappear from Draw. The comment describing the vertices for a 200 by 200 box moves onto the vertex helper, and the pivot comment moves onto the rotation helper. Both still hold true where they land. AddGp's body becomes a single `gp.AddPolygon(rotatedOutline(dx, dy, zoom))`.

Callers will notice one thing. AddGp now returns the drawn outline: the flat left edge from a quarter to three quarters of the height, turned by Góc_Quay. Before, it returned the skewed, unrotated one. For an angle of 0 the rotation is the identity, so the only difference is the two corrected end points. The header comment at the top of the file says AddGp adds an unrotated polygon, and AddGp's doc comment describes the old end points. Both become false, so I rewrite them to say AddGp adds the same rotated outline that Draw paints.

Edge cases mostly carry over from Draw. A zero-width or zero-height box gives degenerate points in both methods, just as Draw does today, and AddPolygon accepts them. A negative dx or dy or a fractional zoom flows through the same expressions, so both stay in step. A non-zero angle with zoom 1 and offsets 0 rotates about (100,100) for the default 200 by 200 box. The helper is pure and reads only the current fields, so calling it twice per frame in a mixed scenario is harmless.

Copy, CopyFrom, Select and the constructor are untouched. Copy still carries Góc_Quay across, so a copied shape's AddGp follows its angle too. The Draw signature and the AddGp override signature stay the same, so the factory that builds `new thatgiac(x, y, x1, y1)` and the toolbar option name keep working.

A test should pin down two things. First, for a 200 by 200 box at the origin with angle 0, dx = dy = 0 and zoom 1, AddGp should add exactly (0,50), (66,0), (166,0), (200,100), (166,200), (66,200), (0,150) to an empty path. Second, at 90 degrees the tip should appear near (100,200), within a small tolerance for the floating-point cosine. It would also be worth checking that the path's bounds match the bounds of what Draw fills for a few angles and zooms. That catches the two methods drifting apart again.

@@ -1,8 +1,9 @@
 /*
  * Draws a seven-sided outline in a square box, scaled from X..X1, Y..Y1 and rotated by Góc_Quay
  * about the box centre. The constructor fixes the box at 200 by 200 and enables rotation. Draw
- * builds the polygon, rotates it and fills or strokes it, while AddGp adds an unrotated polygon to
- * the caller's path. Copy, CopyFrom and Select pass settings between instances, and Select keeps a
+ * builds the polygon, rotates it and fills or strokes it, while AddGp adds the same rotated outline
+ * to the caller's path; both take their vertices from one place so they cannot drift apart. Copy,
+ * CopyFrom and Select pass settings between instances, and Select keeps a
  * copy in undoEle.
  */
 using System;
@@ -79,19 +80,12 @@
             //undo
         }
         /// <summary>
-        /// The points here are not rotated. The first lies on the top edge at W/4 and the last is
-        /// the bottom-left corner; the five in between are the ones Draw uses.
+        /// Adds exactly the outline Draw paints: the same seven vertices, turned by Góc_Quay about
+        /// the box centre.
         /// </summary>
         public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
         {
-            gp.AddPolygon(new Point[]{new Point(
-            (int)((getX() + 1*(getX1() - getX()) / 4 + dx) * zoom), (int)((getY() + dy) * zoom)),
-                new Point((int)((getX() + 2 * (getX1() - getX()) / 6 + dx) * zoom), (int)((getY() + dy) * zoom)),
-                new Point((int)((getX() + 5 * (getX1() - getX()) / 6 + dx) * zoom), (int)((getY() + dy) * zoom)),
-                new Point((int)((getX1() + dx) * zoom), (int)((getY() + (getY1() -  getY()) / 2 + dy) * zoom)),
-                new Point((int)((getX() + 5 * (getX1() - getX()) / 6 + dx) * zoom), (int)((getY1() + dy) * zoom)),
-                new Point((int)((getX() + 2 * (getX1() - getX()) / 6 + dx) * zoom), (int)((getY1() + dy) * zoom)),
-                new Point((int)((getX() + dx) * zoom), (int)((getY1() + dy) * zoom))});
+            gp.AddPolygon(rotatedOutline(dx, dy, zoom));
         }
         public override void Draw(Graphics g, int dx, int dy, float zoom)
         {
@@ -104,28 +98,13 @@
                 myPen.Color = Trasparency(myPen.Color, 120);
                 myPen.Width += 1;
             }
+            // The vertices come already turned by Góc_Quay, the same outline AddGp hands to the
+            // caller's path.
             GraphicsPath gp = new GraphicsPath();
-            // For a 200 by 200 box at the origin the vertices are about (0,50), (66,0), (166,0),
-            // (200,100), (166,200), (66,200), (0,150). That is a flat left edge, flat top and
-            // bottom edges, and a point on the right.
-            gp.AddPolygon(new Point[]{
-            new Point( (int)((getX() + dx) * zoom), 
-            (int)((getY()+1*(getY1() - getY())/4 + dy) * zoom)),
-            new Point((int)((getX() + 2 * (getX1() - getX()) / 6 + dx) * zoom), (int)((getY() + dy) * zoom)),
-            new Point((int)((getX() + 5 * (getX1() - getX()) / 6 + dx) * zoom), (int)((getY() + dy) * zoom)),
-            new Point((int)((getX1() + dx) * zoom), (int)((getY() + (getY1() -  getY()) / 2 + dy) * zoom)),
-            new Point((int)((getX() + 5 * (getX1() - getX()) / 6 + dx) * zoom), (int)((getY1() + dy) * zoom)),
-            new Point((int)((getX() + 2 * (getX1() - getX()) / 6 + dx) * zoom), (int)((getY1() + dy) * zoom)),
-            new Point((int)((getX() + dx) * zoom), (int)((getY() + 3 * (getY1() - getY()) / 4 + dy) * zoom))});
+            gp.AddPolygon(rotatedOutline(dx, dy, zoom));
 
 
 
-            // Rotation pivots on the box centre after offset and zoom, which is (100,100) in that
-            // example.
-            Matrix matrix1 = new System.Drawing.Drawing2D.Matrix();
-            matrix1.RotateAt(this.Góc_Quay,
-                new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
-            gp.Transform(matrix1);
 
             // The brush is used only when Tô_Màu is true; otherwise only the outline is stroked.
             if (this.Tô_Màu)
@@ -146,5 +125,42 @@
             if (br != null)
                 br.Dispose();
         }
+
+        /// <summary>
+        /// The seven vertices shared by Draw and AddGp, before rotation. For a 200 by 200 box at
+        /// the origin they are about (0,50), (66,0), (166,0), (200,100), (166,200), (66,200),
+        /// (0,150). That is a flat left edge, flat top and bottom edges, and a point on the right.
+        /// </summary>
+        private Point[] outlinePoints(int dx, int dy, float zoom)
+        {
+            return new Point[]{
+            new Point( (int)((getX() + dx) * zoom),
+            (int)((getY()+1*(getY1() - getY())/4 + dy) * zoom)),
+            new Point((int)((getX() + 2 * (getX1() - getX()) / 6 + dx) * zoom), (int)((getY() + dy) * zoom)),
+            new Point((int)((getX() + 5 * (getX1() - getX()) / 6 + dx) * zoom), (int)((getY() + dy) * zoom)),
+            new Point((int)((getX1() + dx) * zoom), (int)((getY() + (getY1() -  getY()) / 2 + dy) * zoom)),
+            new Point((int)((getX() + 5 * (getX1() - getX()) / 6 + dx) * zoom), (int)((getY1() + dy) * zoom)),
+            new Point((int)((getX() + 2 * (getX1() - getX()) / 6 + dx) * zoom), (int)((getY1() + dy) * zoom)),
+            new Point((int)((getX() + dx) * zoom), (int)((getY() + 3 * (getY1() - getY()) / 4 + dy) * zoom))};
+        }
+
+        /// <summary>
+        /// The outline turned by Góc_Quay. Rotation pivots on the box centre after offset and zoom,
+        /// which is (100,100) for a 200 by 200 box at the origin. The points stay as floats so the
+        /// result matches a transformed path exactly.
+        /// </summary>
+        private PointF[] rotatedOutline(int dx, int dy, float zoom)
+        {
+            Point[] pts = outlinePoints(dx, dy, zoom);
+            PointF[] rotated = new PointF[pts.Length];
+            for (int i = 0; i < pts.Length; i++)
+                rotated[i] = new PointF(pts[i].X, pts[i].Y);
+            Matrix matrix1 = new System.Drawing.Drawing2D.Matrix();
+            matrix1.RotateAt(this.Góc_Quay,
+                new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
+            matrix1.TransformPoints(rotated);
+            matrix1.Dispose();
+            return rotated;
+        }
     }
 }
